The getters for the placed, unplaced and all annotation selection sets each spell out the same steps: refill the set from its recorded object IDs if it has become empty, then hand it back. Two of them wrap this in identical if/else blocks, and the refill routine nests one emptiness test inside another and copies the ID list before knowing whether it holds anything. Please simplify this so the refill-and-return rule lives in one place and each getter is short. What callers receive must not change, including null for absent placed or unplaced sets and the present error handling.

The three selection-set getters all exist for the same promise: if the set was emptied since the object was built, put the recorded IDs back before returning it. Each keeps that promise with two statements, a call to UpdateSelectionSetFromOIDList and then a return of the same field it has just passed in. Nothing ties the two together, so a getter could refill one set and return another and the compiler would not object.

PlacedAnnotation and UnplacedAnnotation add a further layer. Both test their field for null, run the two statements in one branch and return null in the other. Apart from the names of the list and the set, the blocks are the same, and it takes some reading to see that the else branch merely returns what the field already holds.

The refill routine has its own awkwardness. It checks that the set is empty, allocates an array, copies the list into it, and only then asks whether the list has any entries. The inner guard is necessary, because taking a reference to iOIDArray[0] on a zero-length array throws, but its position means an empty snapshot still goes through an allocation and a copy for nothing. Both tests are preconditions of the same action, so they belong in one condition.

My approach is to have the routine return the set it was given, after the refill attempt. Each getter then becomes a single return expression, and the set that is refilled is necessarily the set that comes back. Since the method is private and its role shifts from a bare update to supplying the getter's result, I rename it RefillSelectionSetFromOIDList; the three getters are its users and they change with it.

The tempting next step is to move the null test into the routine as well, so that all three getters look exactly alike. I decide against it, because AllAnnotation deliberately differs: it has no null test, and a null set there fails on reading Count inside the try and reaches ExceptionHandler.HandleException. A shared null test would silently turn that into a plain null with no handler call. That might be an improvement, but it is a behaviour change and not part of tidying up. So the null test stays in the placed and unplaced getters as a conditional expression, and the routine's summary says that null is the caller's concern.

Take a placed set that was cleared and whose snapshot is {3, 5}. At present Count is 0, a two-element array is filled, the inner test passes, and AddList receives 2 and a reference to the element holding 3. With the combined condition both parts are true, the same array is built, and AddList receives the array's length, again 2, with the same reference. The getter returns the same set object, holding 3 and 5.

Now take an empty set with an empty snapshot. Today the routine builds a zero-length array, copies nothing into it and skips AddList at the inner test. Afterwards the second half of the condition is false, so no array is built at all, and the set comes back empty as before. If the set holds just 5 while the snapshot is {3, 5}, the first half of the condition fails in both versions and the set is returned with only 5 in it; the snapshot is never merged into a set that still has something.

The order inside the condition matters for a list that was never assigned. With a non-empty set, the present code never looks at the list, so a null list does no harm. Testing the set's Count first and relying on short-circuit evaluation keeps that. With an empty set and a null list, reading ipOIDList.Count throws inside the try today, and it still does, so the same handler sees the same kind of exception.

The return has to sit after the catch block and not inside the try. If HandleException returns normally, the getter today carries on and returns its field, so the routine must also fall through and return the set it was passed. If HandleException throws, the exception leaves the getter just as it does now. The callers I know of construct an instance in one place and copy Failure between two instances in another, and neither the constructor signatures nor that property are involved here.

Tests should pin the getters from outside: a cleared set with a non-empty snapshot comes back with its recorded IDs and is the same object; a partly changed set is returned as it stands; an empty snapshot results in no AddList call; and null placed and unplaced sets yield null. One more case deserves its own test, namely that reading AllAnnotation with a null set still goes through the exception handler, since that is the difference a later clean-up could most easily erase by accident.

@@ -195,17 +195,9 @@
             get
             {
                 // The null test covers instances from the third constructor.
-                if (m_ipPlacedAnnotation != null)
-                {
-                    // Refills the set only if it is now empty; a non-empty set is returned as it
-                    // stands, even if it differs from the snapshot.
-                    UpdateSelectionSetFromOIDList(m_ipPlacedAnnotationList, m_ipPlacedAnnotation);
-                    return m_ipPlacedAnnotation;
-                }
-                else
-                {
-                    return null;
-                }
+                return m_ipPlacedAnnotation == null
+                    ? null
+                    : RefillSelectionSetFromOIDList(m_ipPlacedAnnotationList, m_ipPlacedAnnotation);
             }
         }
 
@@ -216,15 +208,9 @@
         {
             get
             {
-                if (m_ipUnplacedAnnotation != null)
-                {
-                    UpdateSelectionSetFromOIDList(m_ipUnplacedAnnotationList, m_ipUnplacedAnnotation);
-                    return m_ipUnplacedAnnotation;
-                }
-                else
-                {
-                    return null;
-                }
+                return m_ipUnplacedAnnotation == null
+                    ? null
+                    : RefillSelectionSetFromOIDList(m_ipUnplacedAnnotationList, m_ipUnplacedAnnotation);
             }
         }
 
@@ -237,8 +223,7 @@
             {
                 // Unlike the placed and unplaced getters, this one does not test the set for null
                 // before the refill.
-                UpdateSelectionSetFromOIDList(m_ipAllAnnotationList, m_ipAllAnnotation);
-                return m_ipAllAnnotation;
+                return RefillSelectionSetFromOIDList(m_ipAllAnnotationList, m_ipAllAnnotation);
             }
         }
 
@@ -370,32 +355,31 @@
         }
 
         /// <summary>
-        /// Restores a set from its snapshot only when the set holds nothing. A set with any IDs is
-        /// left as is, so the list is never merged into it.
-        /// </summary>
-        private void UpdateSelectionSetFromOIDList(IList<int> ipOIDList, ISelectionSet ipSelectionSet)
-        {
-            try
-            {
-                if (ipSelectionSet.Count == 0)
+        /// Restores a set from its snapshot only when the set holds nothing, and returns that same
+        /// set. A set with any IDs is returned as it stands, even if it differs from the snapshot,
+        /// so the list is never merged into it. A set that may be null is for the caller to test.
+        /// </summary>
+        private ISelectionSet RefillSelectionSetFromOIDList(IList<int> ipOIDList, ISelectionSet ipSelectionSet)
+        {
+            try
+            {
+                // The list test is needed because iOIDArray[0] on a zero-length array would
+                // throw; an empty snapshot leaves the set empty.
+                if (ipSelectionSet.Count == 0 && ipOIDList.Count > 0)
                 {
                     // AddList takes a count and a reference to the first element, so the list is
                     // copied into a contiguous array.
                     int[] iOIDArray = new int[ipOIDList.Count];
                     ipOIDList.CopyTo(iOIDArray, 0);
-
-                    // This guard is needed because iOIDArray[0] on a zero-length array would
-                    // throw; an empty snapshot leaves the set empty.
-                    if (ipOIDList.Count > 0)
-                    {
-                        ipSelectionSet.AddList(ipOIDList.Count, ref iOIDArray[0]);
-                    }
+                    ipSelectionSet.AddList(iOIDArray.Length, ref iOIDArray[0]);
                 }
             }
             catch (Exception exc)
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, exc);
             }
+
+            return ipSelectionSet;
         }
         #endregion
     }
